The controller has a `canWallJump` switch and wall-jump timing fields, but nothing uses them. A player who jumps against a wall and presses jump gets no push-off, whatever the setting. The press only stays buffered for a possible ground jump.

When wall jumping is enabled, a jump press shortly before or after touching a near-vertical wall in mid-jump should push the player away from that wall with a fresh jump. One touch should give at most one wall jump. Floors, ceilings, falls and slams must not count. Other components need a way to tell a wall jump from a ground jump.

The controller already declares a public `canWallJump` flag that is false by default, a `wallJumpTimeout` of 0.15 seconds, a `wallJumpContactNormal` vector and a `touchWallJumpTime` that starts at -1. `DidJump` resets `touchWallJumpTime` to -1 on every jump. Nothing turns a wall contact into a jump, though. `ApplyJumping` acts only inside its `IsGrounded()` branch. In the air, a jump press does nothing beyond `Update` storing `Time.time` in `lastJumpButtonTime` and, when not already jumping, sending `OnPlayerJumped`. As far as I can tell, `canWallJump` is probably not consulted anywhere else, so the flag promises a feature that does not exist.

Here is what happens today. A player walks at `moveSpeed` 3 and jumps toward a wall whose surface normal is (-1, 0, 0), then presses jump on reaching it. The press sets `lastJumpButtonTime`, and `ApplyJumping` skips it because the last Move did not collide below. The player keeps falling. If they land within `jumpTimeout`, 0.25 seconds, the buffered press fires an ordinary ground jump; otherwise the press is lost. With the new behaviour and `canWallJump` on, the next frame's `ApplyJumping` takes the wall path. `moveDirection` becomes (-1, 0, 0). `moveSpeed` becomes `Mathf.Clamp(3, trotSpeed, runSpeed)`, which is 4 with the defaults. `inAirVelocity` is zeroed. `verticalSpeed` becomes `CalculateJumpVerticalSpeed(jumpHeight)`, which is sqrt(2·0.5·20), about 4.47. A player who reaches the wall while running at 6 keeps 6.

Detecting the wall comes first. The CharacterController calls `OnControllerColliderHit` for every surface a Move runs into, and that hit carries the surface normal. I treat a surface as a wall when the absolute y of its normal is at most 0.3, kept in a small `wallNormalMaxY` field. Floors, slopes and ceilings are then ignored. The hit arrives during `Move`, before `Update` assigns the returned flags to `collisionFlags`. So the callback only notes a per-Move flag and the normal, and `Update` clears that flag just before calling `Move`.

Right after `Move`, `Update` decides whether the noted wall counts. The callback must have fired, the new `collisionFlags` must include `CollidedSides`, `IsJumping()` must be true and `IsGrounded()` must be false. If all hold, `touchWallJumpTime` becomes `Time.time` and the noted normal is copied into `wallJumpContactNormal`. Requiring both the callback and the side flag keeps the two sources in agreement. Requiring `IsJumping()` rules out plain falls off a ledge and slams, since `IsJumping` is `jumping && !slammed`. The contact time moves forward on every frame the contact lasts, so `touchWallJumpTime` is the latest contact, not the first.

The jump itself lives in a new `ApplyWallJump`, which `ApplyJumping` calls from an else branch of its `IsGrounded()` test. That placement reuses the existing `jumpRepeatTime` guard at the top of `ApplyJumping`, so a wall jump cannot fire within 0.05 seconds of the previous jump. It also keeps ground and wall jumps mutually exclusive in a frame. I considered checking for the wall jump directly in `Update` after `Move`, where the contact becomes known. That would put a second source of vertical speed after `ApplyGravity` and `ApplyJumping` have already settled it for the frame. Keeping it inside `ApplyJumping` preserves the existing order: the contact found by this frame's Move is acted on in the next frame's `ApplyJumping`, the same one-frame lag `IsGrounded` already has.

The timing test is symmetric around the latest contact. `ApplyWallJump` returns unless `lastJumpButtonTime` lies within `touchWallJumpTime - wallJumpTimeout` and `touchWallJumpTime + wallJumpTimeout`. Take a press 0.1 seconds before reaching the wall. Once the touch is recorded, the press time is within 0.15 of it, so the next frame jumps. A press while still in contact is about one frame after the latest touch. A press 0.1 seconds after sliding off the wall is within 0.15 of the frozen contact time, so it still counts. A press 0.2 seconds before the touch does not. It stays in `lastJumpButtonTime` and can still become the ordinary buffered ground jump if the player lands within 0.25 seconds, as today.

Several guards keep stale values out. `ApplyWallJump` returns early when `touchWallJumpTime` is negative. It also returns unless `canJump`, `canWallJump` and `IsJumping()` all hold, so both switches are respected. The press that started the current jump cannot be reused, because `DidJump` already sets `lastJumpButtonTime` to -10.

For direction, the contact normal points from the wall toward the player. I zero its y and normalise it to get `moveDirection`. Because a wall's normal has |y| of at most 0.3, the flattened vector has length at least about 0.95, so it never degenerates. Speed is clamped between `trotSpeed` and `runSpeed`. A push-off from a slow approach needs enough speed to clear the wall, and a running approach should not gain more than running speed. `trotSpeed` is already a field, so this needs no new tuning value.

`inAirVelocity` has to go. It grows by `inAirControlAcceleration` per second while the player holds a direction in the air, and a player pressing into a wall has been building it toward the wall. Left in place it would partly cancel the push-off in the velocity sum in `Update`, so the wall jump zeroes it, just as landing does.

After setting the speeds I send `DidJump` through `SendMessage`, as the ground jump does. Animation and sound components that react to a jump keep working, and the controller's own `DidJump` restarts the jump state. It resets `jumpingReachedApex`, so the apex message fires again for the new arc. It resets `lastJumpStartHeight` to the current height, so holding the button gives the extra-height phase again from the wall. It clears `touchWallJumpTime`, which is what limits one touch to one wall jump. I add a comment there saying so. A second message, `DidWallJump`, lets receivers tell the two kinds of jump apart; with `DontRequireReceiver` it costs nothing if no one listens.

Landing should also forget wall contacts. The grounded block after `Move` already clears `inAirVelocity` and `jumping`. I clear `touchWallJumpTime` there too, so a contact from the last jump cannot be read later. With `jumping` false no wall jump could fire anyway, but the reset keeps the contact state honest for the new query below.

That query is a small public `IsTouchingWall`. It is true while a contact from the current jump is within `wallJumpTimeout` of now, so an animation component could show a wall pose during the window in which a press would work. Existing callers are unaffected. `Slam` on this controller, the `MovementState` reads, and `IsJumping`, `HasJumpReachedApex` and `IsGroundedWithTimeout` keep their behaviour. During a wall jump `movement` stays `in_air`, because `IsJumping()` is true throughout.

The facing logic needs no change. In the air, the existing rotation code turns the player toward the horizontal part of this frame's velocity unless slammed, so after a wall jump the player turns to face away from the wall. I extend the class header comment to describe the wall-jump flow. I also comment `canWallJump` and `wallJumpTimeout` so the fields explain themselves.

Tests should cover these cases. A press 0.1 seconds before and 0.1 seconds after a side contact in mid-jump both produce a jump away from the wall. A press 0.2 seconds before does not. Nothing happens with `canWallJump` false, during a slam, or when falling without a jump. A surface with normal y above 0.3 never registers as a wall. A single touch yields exactly one wall jump. Landing clears the contact. A walking approach leaves at `trotSpeed` and a running one at `runSpeed`.

@@ -6,6 +6,9 @@
  * UpdateSmoothedMovementDirection, ApplyGravity and ApplyJumping, which share moveDirection,
  * moveSpeed, verticalSpeed and inAirVelocity, then moves the controller. IsGrounded reads the
  * collision flags of the last Move, so grounded tests before the Move see the previous frame.
+ * With canWallJump on, a jump press shortly before or after touching a near-vertical wall in
+ * mid-jump pushes the player off that wall. OnControllerColliderHit notes walls met during the
+ * Move, Update records the contact afterwards, and the next frame's ApplyJumping acts on it.
  */
 using System;
 using UnityEngine;
@@ -36,10 +39,12 @@
     public float trotAfterSeconds = 3f;
     public bool canJump = true;
     public bool canControlDescent = true;
+    // Lets a jump push off a wall touched in mid-jump. Off by default.
     public bool canWallJump = false;
     //extra - states
     public MovementState movement = MovementState.idle;
     float jumpRepeatTime = 0.05f;
+    // A jump press this long before or after a wall contact still triggers a wall jump.
     float wallJumpTimeout = 0.15f;
     float jumpTimeout = 0.25f;
     float groundedTimeout = 0.4f;
@@ -61,7 +66,22 @@
     Vector3 wallJumpContactNormal;
     float wallJumpContactNormalHeight;
     float lastJumpStartHeight = 0f;
+    /// <summary>
+    /// Time of the latest wall contact during the current jump, or -1 when there is none.
+    /// </summary>
     float touchWallJumpTime = -1f;
+    /// <summary>
+    /// Set by OnControllerColliderHit when the current Move runs into a near-vertical surface,
+    /// together with that surface's normal. Update turns them into a wall contact only in
+    /// mid-jump.
+    /// </summary>
+    bool touchedWallThisMove = false;
+    Vector3 wallNormalThisMove = Vector3.zero;
+    /// <summary>
+    /// Surfaces whose normal has a y component larger than this, up or down, are floors, slopes
+    /// or ceilings rather than walls.
+    /// </summary>
+    float wallNormalMaxY = 0.3f;
     Vector3 inAirVelocity = Vector3.zero;
     float lastGroundedTime = 0f;
     float lean = 0f;
@@ -203,7 +223,7 @@
 
     public void ApplyJumping()
     {
-        // Blocks a new jump within jumpRepeatTime of the last one.
+        // Blocks a new jump, from the ground or off a wall, within jumpRepeatTime of the last one.
         if (lastJumpTime + jumpRepeatTime > Time.time)
             return;
         if (IsGrounded())
@@ -216,6 +236,43 @@
                 SendMessage("DidJump", null, SendMessageOptions.DontRequireReceiver);
             }
         }
+        else
+        {
+            ApplyWallJump();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player off a wall touched during the current jump. A press up to
+    /// wallJumpTimeout (0.15 s) before or after the latest wall contact counts, so the button
+    /// may be pressed just before reaching the wall, while touching it or just after leaving it.
+    /// </summary>
+    public void ApplyWallJump()
+    {
+        // Falls that did not start as a jump, and slams, cannot push off a wall.
+        if (!canJump || !canWallJump || !IsJumping())
+            return;
+        // No wall has been touched since the current jump started.
+        if (touchWallJumpTime < 0.0f)
+            return;
+        if (lastJumpButtonTime < touchWallJumpTime - wallJumpTimeout)
+            return;
+        if (lastJumpButtonTime > touchWallJumpTime + wallJumpTimeout)
+            return;
+        // The contact normal points from the wall towards the player. Its y is at most
+        // wallNormalMaxY in size, so the flattened vector is never close to zero.
+        Vector3 awayFromWall = wallJumpContactNormal;
+        awayFromWall.y = 0;
+        moveDirection = awayFromWall.normalized;
+        // The push-off is at least trotSpeed so it clears the wall, and a run keeps up to runSpeed.
+        moveSpeed = Mathf.Clamp(moveSpeed, trotSpeed, runSpeed);
+        // Air control built up towards the wall would cancel the push-off, so it is dropped.
+        inAirVelocity = Vector3.zero;
+        verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
+        // DidJump restarts the jump from here and forgets the wall contact. DidWallJump lets other
+        // components tell a wall jump apart from a ground jump.
+        SendMessage("DidJump", null, SendMessageOptions.DontRequireReceiver);
+        SendMessage("DidWallJump", null, SendMessageOptions.DontRequireReceiver);
     }
 
     public void ApplyGravity()
@@ -273,6 +330,7 @@
         jumpingReachedApex = false;
         lastJumpTime = Time.time;
         lastJumpStartHeight = transform.position.y;
+        // Forgets any wall contact, so one touch gives at most one wall jump.
         touchWallJumpTime = -1;
         // Clears the buffered press so one press yields one jump.
         lastJumpButtonTime = -10;
@@ -301,7 +359,16 @@
         Vector3 velocity = moveDirection * moveSpeed + new Vector3(0, verticalSpeed, 0) + inAirVelocity;
         velocity *= Time.deltaTime;
         CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
+        // OnControllerColliderHit runs during Move and sets this again if a wall is met.
+        touchedWallThisMove = false;
         collisionFlags = characterController.Move(velocity);
+        // A side contact with a wall in mid-jump is remembered for ApplyWallJump. The contact time
+        // moves on every frame the contact lasts.
+        if (touchedWallThisMove && (collisionFlags & CollisionFlags.CollidedSides) != 0 && IsJumping() && !IsGrounded())
+        {
+            touchWallJumpTime = Time.time;
+            wallJumpContactNormal = wallNormalThisMove;
+        }
         if (IsGrounded())
         {
             if (slammed)
@@ -321,6 +388,8 @@
         {
             lastGroundedTime = Time.time;
             inAirVelocity = Vector3.zero;
+            // Landing ends any wall contact from the jump.
+            touchWallJumpTime = -1f;
             if (jumping)
             {
                 jumping = false;
@@ -330,6 +399,18 @@
         }
     }
 
+    /// <summary>
+    /// Called by the CharacterController for each surface the current Move runs into.
+    /// </summary>
+    public void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Floors, slopes and ceilings have a large y in their normal and are not walls.
+        if (Mathf.Abs(hit.normal.y) > wallNormalMaxY)
+            return;
+        touchedWallThisMove = true;
+        wallNormalThisMove = hit.normal;
+    }
+
     public float GetSpeed() { return moveSpeed; }
 
     public bool IsJumping()
@@ -339,6 +420,12 @@
     public bool IsGrounded()
     {
         return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
+    }
+
+    public bool IsTouchingWall()
+    {
+        // True while a wall touched during this jump is still within reach of a wall jump.
+        return touchWallJumpTime >= 0.0f && Time.time < touchWallJumpTime + wallJumpTimeout;
     }
 
     public bool InWater()
